The ranking panel can show rows that do not belong to the latest server update. Rows come back after the panel is cleared mid-fill, two close updates write over each other, and an empty list leaves old rows standing, on the top tab next to its no-player panel. An update that arrives while the panel is disabled, or a fill cut off by disabling, never reaches the rows. Players then read a wrong standing. Rows should always match the newest update, catch up when the panel is enabled or first starts, and stay empty after a clear, with the top tab showing its no-player panel.

The rows on both tabs are filled by two named coroutines that UpdateSlotsRaceRankUI starts. Each waits 0.05 seconds before every slot, so a fill spans several frames. Everything else that touches the rows treats them as if they changed at once, and that mismatch is the common cause of what goes wrong here.

The first case is a clear during a fill. ClearPlayerInfo and ResetAllString empty the slots, hide them and blank the IDs, but neither stops the coroutines. Only OnDisable does that. Suppose an update with two ranked entries starts a fill and ClearPlayerInfo runs 0.02 seconds later. Today the rows are emptied, then at about 0.05 seconds the loop wakes and starts putting the old entries back. The panel ends up showing a standing that has just been thrown away.

The second case is two updates close together. UpdateSlotsRaceRankUI calls StartCoroutine for each without stopping what already runs, so two loops walk the same slots with different data. If the older list is longer than the newer one, the older loop can still switch on a later slot that the newer loop has already passed, and that row then stays.

The third case is an empty or missing list. On the top tab the flag m_bIsHaveTopInfo goes to false and CheckHaveTopInfo then brings up the no-player panel, yet the rows from the previous update are not touched, so both are active together. On the current tab the branch only logs, and a ranked player keeps looking at the previous rows.

The fourth case is the disabled panel. The header values update, but the rows are skipped when isActiveAndEnabled is false, and nothing remembers that they were skipped. A fill interrupted by OnDisable is lost in the same way. When the panel returns, its header and its rows can describe different moments until another update happens to come.

What I want is one rule: the rows follow the newest data, and whatever has not been shown yet is remembered. I keep two references, m_PendingCurrentData and m_PendingTopData, because the two fills end at different times. An update sets both, and each coroutine clears its own when it finishes, including the unranked exit. A non-null field therefore means that tab still owes the player a fill.

StartRankFill stops any running fill and starts one for each pending field. UpdateSlotsRaceRankUI uses it when the component is active, and OnEnable uses it to catch up. I could instead replay the latest data on every enable, but that would repeat the staggered animation for rows that are already right. With the pending fields, re-enabling a finished panel starts nothing.

For the overlap I also consider letting the old fill finish and queueing the new data behind it. That shows data already known to be out of date and needs more state. Stopping and restarting from the first slot is simpler, and since every slot is visited again, a slot caught halfway is repaired. The price is that updates arriving faster than a fill can complete would keep the later slots waiting. The server probably sends far less often than that, but the pace is worth checking.

The stop has to stay by name. The coroutines are started with a string, and StopCoroutine with the same string matches that form, so I keep both calls as they are and gather them in StopRankFill. OnDisable calls that helper and leaves the pending fields alone, which is what lets an interrupted fill resume.

Start needs care. It runs ResetAllString, and once a reset drops pending data, an update that arrives before Start would vanish. So Start holds the two references over the reset, puts them back and starts the fill before ResetFromConfig, so that a switch to the top tab already finds m_bIsHaveTopInfo set when there are entries. OnEnable runs before Start the first time, so it only resumes a fill once m_bIsResetPos is true. That avoids starting a fill that Start would stop immediately.

A clear must now stop the fills, forget the pending data and empty both tabs. It must also set m_bIsHaveTopInfo to false and call CheckHaveTopInfo. Without that the flag keeps its old value, and a cleared top tab that had entries shows neither rows nor its no-player panel. This is a visible difference for anyone calling ClearPlayerInfo, and I think it is the right one. That method still leaves the player's own rank, the player count and the timer alone.

ResetAllString repeats almost the whole body of ClearPlayerInfo: the slots, the pictures, the prize list, the label and the counter flags. Adding the stop logic twice invites the two to drift apart, so ResetAllString calls ClearPlayerInfo and keeps only what is its own, such as the player count, the prize list panel and the tab positions. The emptying of one tab's rows becomes ClearSlots, which the empty-list branches share. It still clears con_iDataLength slots and hides every entry of the slot array, as both methods do today.

With the new lines the first example ends differently: the clear at 0.02 seconds stops both loops, nothing wakes at 0.05, and the rows stay hidden. For the third case, take a top list of two entries followed by an empty one. Today both rows remain with the no-player panel active. Afterwards the rows are hidden and only that panel remains. The controller passes only the status field of its data object to UpdateServerStatus and the object itself to UpdateSlotsRaceRankUI, and neither call needs to change. I do keep a reference to that object a little longer, so whether it is reused between updates still has to be checked; if it is, a resumed fill simply reads its newer contents.

A play mode test should pin down these orders: clear during a fill and wait, after which no slot is active; a longer list followed at once by a shorter one, after which only the shorter list's rows are active; an update while disabled followed by enabling, after which the rows match it; disabling halfway and enabling again; an update before Start; and an empty list after a full one on each tab. One more check is that re-enabling after a completed fill does not play the animation again.

@@ -68,6 +68,12 @@
 	bool m_bIsHaveTopInfo = false;
 	public UILabelPlus m_PlayerNumLabelPlus;
 	int m_iPlayerNum = 0;
+	/// <summary>
+	/// Server data whose rows are not fully shown yet, one field per tab; null once that tab's fill
+	/// has finished or the rows were cleared.
+	/// </summary>
+	SlotsRaceData m_PendingCurrentData = null;
+	SlotsRaceData m_PendingTopData = null;
 
 	// Delegate
 	public delegate void SlotsRacePrizePoolOpenDelegete();
@@ -118,8 +124,14 @@
 	/// </summary>
 	void Start() {
 		SlotsRaceMainCtrl.MiniBarState += ChangeMinibarState;
+		// Data may arrive before Start; hold it over the reset, which drops pending fills.
+		SlotsRaceData currentData = m_PendingCurrentData;
+		SlotsRaceData topData = m_PendingTopData;
 		ResetAllString();
 		m_bIsResetPos = true;
+		m_PendingCurrentData = currentData;
+		m_PendingTopData = topData;
+		StartRankFill();
 		ResetFromConfig();
 	}
 
@@ -128,6 +140,10 @@
 		// this panel is enabled; the MiniBarState subscription instead lasts from Start to
 		// OnDestroy.
 		InputHandler.EnableSpinButtonEventHandler += OnSRButtonEnableSwitch;
+		// Before the first Start the fill is left to Start, which resets the rows first.
+		if (m_bIsResetPos) {
+			StartRankFill();
+		}
 	}
 
 	void OnDestroy() {
@@ -173,17 +189,15 @@
 	}
 
 	void OnDisable() { 
-		// The coroutines are started by name elsewhere so they can be stopped by name here;
-		// disabling mid-fill leaves the remaining slots untouched.
-		StopCoroutine("SetCurrentDataFromServer");
-		StopCoroutine("SetTopFiveDataFromServer");
+		// The pending data is kept, so a fill cut off here starts again in OnEnable.
+		StopRankFill();
 		InputHandler.EnableSpinButtonEventHandler -= OnSRButtonEnableSwitch;
 	}
 
 	/// <summary>
 	/// A null argument changes nothing. Header values update immediately, but the slot coroutines
 	/// start only while the component is active, because Unity cannot run coroutines on an inactive
-	/// object.
+	/// object; otherwise the data stays pending until the component is enabled.
 	/// </summary>
 	public void UpdateSlotsRaceRankUI(SlotsRaceData srServerData = null) {
 		SlotsRaceData srData = new SlotsRaceData();
@@ -200,10 +214,48 @@
 			m_iContestLevel = srServerData.m_iPlayerContestLevel;
 			UpdateContestLevel(m_iContestLevel);
 
+			m_PendingCurrentData = srServerData;
+			m_PendingTopData = srServerData;
 			if (isActiveAndEnabled) {
-				StartCoroutine("SetCurrentDataFromServer", srServerData);
-				StartCoroutine("SetTopFiveDataFromServer", srServerData);
-			}
+				StartRankFill();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills each tab that has pending data from its first slot. An older fill is stopped first, so
+	/// two fills never write to the same slots.
+	/// </summary>
+	void StartRankFill() {
+		StopRankFill();
+		if (m_PendingCurrentData != null) {
+			StartCoroutine("SetCurrentDataFromServer", m_PendingCurrentData);
+		}
+		if (m_PendingTopData != null) {
+			StartCoroutine("SetTopFiveDataFromServer", m_PendingTopData);
+		}
+	}
+
+	/// <summary>
+	/// The coroutines are started by name so they can be stopped by name here.
+	/// </summary>
+	void StopRankFill() {
+		StopCoroutine("SetCurrentDataFromServer");
+		StopCoroutine("SetTopFiveDataFromServer");
+	}
+
+	/// <summary>
+	/// Empties the slots, pictures and IDs of one tab and hides all its slots.
+	/// </summary>
+	void ClearSlots(SlotsRaceRankInfo[] rankInfo, UserFBPic[] fbPic, string[] fbID) {
+		for (int i = 0; i < con_iDataLength; i++) {
+			rankInfo[i].ClearPlayerInfo();
+			fbPic[i].SetUserPictureVisible(false);
+			fbPic[i].SetDefaultPictureVisible(true);
+			fbID[i] = string.Empty;
+		}
+		for (int i = 0; i < rankInfo.Length; i++) {
+			rankInfo[i].gameObject.SetActive(false);
 		}
 	}
 
@@ -318,13 +370,14 @@
 		if (m_iMyRank == 0) {
 			m_CurrentRankRootObj.SetActive(false);
 			m_CurrentNoPlayerRootObj.SetActive(true);
+			m_PendingCurrentData = null;
 			yield break;
 		} else {
 			m_CurrentRankRootObj.SetActive(true);
 			m_CurrentNoPlayerRootObj.SetActive(false);
 		}
 
-		// An empty or null list only logs, leaving the slots as they were.
+		// An empty or null list clears the slots, so no rows of an older update remain.
 		if (sData.m_CurrRankDataList != null && sData.m_CurrRankDataList.Count > 0) {
 			for (int i = 0; i < con_iDataLength; i++) {
 				yield return new WaitForSeconds(0.05f);
@@ -362,8 +415,10 @@
 				}
 			}
 		} else {
+			ClearSlots(m_SlotsRaceCurrentRankInfo, m_CurrentPlayerFBPic, m_CurrentFBID);
 			Debug.Log("sData.m_CurrRankDataList == null");
-		}      
+		}
+		m_PendingCurrentData = null;
 	}
 
 	/// <summary>
@@ -432,8 +487,10 @@
 			}
 		} else {
 			m_bIsHaveTopInfo = false;
+			ClearSlots(m_SlotsRaceTopRankInfo, m_TopPlayerFBPic, m_TopFBID);
 			Debug.Log("sData.m_TopRankDataList == null");
 		}
+		m_PendingTopData = null;
 		// Runs even when the list is empty, so the no-player panel appears at once.
 		CheckHaveTopInfo();
 	}
@@ -498,27 +555,18 @@
 	/// <summary>
 	/// Empties the slots, pictures, IDs, prize list and counter, and restores both counter flags so
 	/// the next update jumps again; unlike ResetAllString it leaves the tab layout, rank, player
-	/// count and timer alone.
+	/// count and timer alone. The top tab shows its no-player panel afterwards.
 	/// </summary>
 	public void ClearPlayerInfo() {
-		
-		for (int i = 0; i < con_iDataLength; i++) {
-			m_SlotsRaceTopRankInfo[i].ClearPlayerInfo();
-			m_SlotsRaceCurrentRankInfo[i].ClearPlayerInfo();
-
-			m_CurrentPlayerFBPic[i].SetUserPictureVisible(false);
-			m_CurrentPlayerFBPic[i].SetDefaultPictureVisible(true);
-			m_TopPlayerFBPic[i].SetUserPictureVisible(false);
-			m_TopPlayerFBPic[i].SetDefaultPictureVisible(true);
-			m_TopFBID[i] = string.Empty;
-			m_CurrentFBID[i] = string.Empty;
-		}
-		for (int i = 0; i < m_SlotsRaceTopRankInfo.Length; i++) {
-			m_SlotsRaceTopRankInfo[i].gameObject.SetActive(false);
-		}
-		for (int i = 0; i < m_SlotsRaceCurrentRankInfo.Length; i++) {
-			m_SlotsRaceCurrentRankInfo[i].gameObject.SetActive(false);
-		} 
+		// A running or pending fill would write its rows back after the clear.
+		StopRankFill();
+		m_PendingCurrentData = null;
+		m_PendingTopData = null;
+
+		ClearSlots(m_SlotsRaceCurrentRankInfo, m_CurrentPlayerFBPic, m_CurrentFBID);
+		ClearSlots(m_SlotsRaceTopRankInfo, m_TopPlayerFBPic, m_TopFBID);
+		m_bIsHaveTopInfo = false;
+		CheckHaveTopInfo();
 		ResetPrizePoolList();		
 
 		m_dPrizeNum = 0;
@@ -536,27 +584,8 @@
 	public void ResetAllString() {
 		m_bIsOpenCurrent = true;
 
-		// Clear User info
-		for (int i = 0; i < con_iDataLength; i++) {
-			m_SlotsRaceTopRankInfo[i].ClearPlayerInfo();
-			m_SlotsRaceCurrentRankInfo[i].ClearPlayerInfo();
-
-			m_CurrentPlayerFBPic[i].SetUserPictureVisible(false);
-			m_CurrentPlayerFBPic[i].SetDefaultPictureVisible(true);
-			m_TopPlayerFBPic[i].SetUserPictureVisible(false);
-			m_TopPlayerFBPic[i].SetDefaultPictureVisible(true);
-			m_TopFBID[i] = string.Empty;
-			m_CurrentFBID[i] = string.Empty;
-		}
-
-		// ResetPrize Pool 
-		ResetPrizePoolList();
-		m_dPrizeNum = 0;
-		m_PrizeNumLabelPlus.text = "0";
-
-		m_NumberCount.SetNumberNow(0);
-		m_bIsInitPrizePoolCounter = true;
-		m_bIsFirstOverBigNumber = true;
+		// Clear User info, prize pool and counter
+		ClearPlayerInfo();
 
 		m_iPlayerNum = 0;
 		UpdateTotalPlayer();
@@ -565,9 +594,6 @@
 		// reset bar position
 		m_PrizePoolRootObj.SetActive(false);
 
-		for (int i = 0; i < m_SlotsRaceTopRankInfo.Length; i++) {
-			m_SlotsRaceTopRankInfo[i].gameObject.SetActive(false);
-		}
 		// The top tab is parked at its offset position but stays active.
 		m_TopFiveRootObj.transform.localPosition = new Vector3(m_TopOriginPos.x - m_MoveOffset, m_TopOriginPos.y, m_TopOriginPos.z);
 		m_iMyRank = 0;
@@ -575,9 +601,6 @@
 		m_CurrentRootObj.SetActive(true);
 		m_CurrentRootObj.transform.localPosition = new Vector3(m_CurrentOriginPos.x, m_CurrentOriginPos.y, m_CurrentOriginPos.z);
 		m_CurrentNoPlayerRootObj.SetActive(true);
-		for (int i = 0; i < m_SlotsRaceCurrentRankInfo.Length; i++) {
-			m_SlotsRaceCurrentRankInfo[i].gameObject.SetActive(false);
-		}
 		m_TopRankBackgroundSP.GetComponent<NGUISpriteChange>().ChangeSprite(1);
 		m_CurrentBackgroundSP.GetComponent<NGUISpriteChange>().ChangeSprite(0); 
 		m_CurrentRankRootObj.SetActive(false);
